Each spawn point always places the same corridor prefab. The direction-based room selection it already carries is never used, and the direction field has no effect. There is also a problem when two spawn points overlap before either has spawned: each one destroys itself on contact, so that spot ends up empty instead of filled once.

Two things are wanted. A spawn point should be able to produce a random room from the templates for its direction instead of the corridor, with the corridor staying the default. And when unspawned spawn points overlap, exactly one of them should go on to fill the spot.

Today `Start` schedules a one-second self-destroy, looks up the `RoomTemplates` and the Grid, and invokes `spawnCorridor` after 0.1 s. That method instantiates `corridorPrefab` at the spawner's position, parents it to the Grid and flattens z to 0. The `Spawn` method picks a random entry from `templates.left`, `right`, `up` or `down` according to `direction`. Nothing calls it, so `direction` and the `templates` lookup do no work. The header comment describes only the corridor behaviour, which is accurate but shows how narrow the spawner is.

The second weakness is in `OnTriggerEnter2D`. Any collider tagged "Spawn Point" makes this spawner destroy itself, with no regard to what the other one is or whether either has spawned. Suppose spawners A and B are both placed on the same spot in the same frame. Each receives the trigger from the other, each destroys itself, and neither reaches its 0.1 s invoke, so the spot gets no corridor at all. Under the new rule, if A has the lower instance id, A stays and spawns one corridor after 0.1 s, and B is destroyed. The spot is filled exactly once.

For the first part I want a plain inspector switch, `spawnRooms`, defaulting to false, so every existing prefab keeps spawning its corridor. I also want one entry point, `spawnAtPoint`, to be what the 0.1 s invoke calls. It chooses between `Spawn` and `spawnCorridor` and then records that this spawner has spawned. I leave `spawnCorridor` and `Spawn` unchanged, including the existing mapping in `Spawn` from `direction` to template arrays. That mapping may be deliberate, pairing an opening with its opposite side, and changing it is not part of this task. The `spawned` flag also guards against a second call, which is cheap insurance.

For the overlap, the spawners need a rule that both sides evaluate symmetrically and that lets exactly one survive. Both spawners sit at the same position, so position cannot break the tie. The direction could differ, but two spawners with equal direction would tie again. `GetInstanceID` is unique per object and each side sees the other's value, so comparing ids gives a consistent winner. I could instead let both spawn and clean up later, or rely on the one-second self-destroy, but that already happens today and does not solve the problem.

The new trigger logic first returns if the tag is not "Spawn Point". It then fetches the other collider's `RoomSpawner` and keeps this spawner only when all of these hold: the other is a `RoomSpawner`, neither has spawned yet, and this spawner's id is lower. In every other case it cancels its pending invoke and destroys itself. That preserves the old behaviour for the cases that worked. A spawner touching a plain "Spawn Point" with no `RoomSpawner` still dies. One touching a spawner that has already placed something still dies, which is right because the spot is taken. One that has already spawned itself still dies harmlessly. Since `spawned` is a private field of the same class, reading `other.spawned` is fine.

`Destroy(gameObject)` is deferred to the end of the frame, and the invoke would not fire in that same frame anyway. Still, calling `CancelInvoke` first states the intent plainly: a spawner that loses the tie must never place anything. The comment in `Start` about the one-second destroy not cancelling the 0.1 s invoke stays true, because the invoke now targets `spawnAtPoint` with the same timing. The header comment has to be rewritten to describe the room option and the overlap rule, and I add a short summary on `spawnAtPoint`.

The edge cases I care about are these. When `spawnRooms` is true, `Spawn` indexes the template arrays, so an empty array for the chosen direction would throw at the indexing. That is the same risk `Spawn` already carries and is a matter of scene setup. A third overlapping spawner should also work out: each pair compares ids, and only the overall lowest id among unspawned spawners survives all comparisons. Any spawner that compares against an already-spawned one dies.

A play-mode test should cover the following. Two overlapping unspawned spawners leave exactly one corridor. A spawner entering the trigger of one that has already spawned produces nothing. A spawner with `spawnRooms` set instantiates an object from the template array matching its `direction`, parented to the Grid at z 0. A spawn point without a `RoomSpawner` still removes the spawner.

@@ -1,7 +1,10 @@
 /*
- * Acts as a spawn point: 0.1 seconds after Start it places a corridor prefab at its own position
- * under the Grid. It removes itself after one second, or sooner if it touches a Spawn Point
- * trigger.
+ * Acts as a spawn point: 0.1 seconds after Start it places, at its own position under the Grid,
+ * either the corridor prefab or, when spawnRooms is set, a random room template matching its
+ * direction. It removes itself after one second. When two spawn points overlap before either has
+ * placed anything, only the one with the lower instance id goes on to spawn; a spawner touching
+ * any other Spawn Point (one that has already spawned, or one without a RoomSpawner) removes
+ * itself without spawning.
  */
 using UnityEngine;
 
@@ -13,7 +16,10 @@
     RoomTemplates templates;
     [SerializeField]
     public GameObject corridorPrefab;
+    // When true, a room template chosen by direction is spawned instead of the corridor prefab.
+    public bool spawnRooms;
     GameObject grid;
+    bool spawned;
 
     // Start is called before the first frame update
     void Start()
@@ -23,7 +29,22 @@
         Destroy(gameObject, delay);
         templates = GameObject.FindGameObjectWithTag("Rooms").GetComponent<RoomTemplates>();
         grid = GameObject.Find("Grid");
-        Invoke("spawnCorridor", 0.1f);
+        Invoke("spawnAtPoint", 0.1f);
+    }
+
+    /// <summary>
+    /// Fires once, 0.1 s after Start: places a room template when spawnRooms is set, otherwise the
+    /// corridor prefab, and marks this spawner as having spawned.
+    /// </summary>
+    void spawnAtPoint()
+    {
+        if (spawned)
+            return;
+        if (spawnRooms)
+            Spawn();
+        else
+            spawnCorridor();
+        spawned = true;
     }
 
     void spawnCorridor()
@@ -66,7 +87,13 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Spawn Point")
-            Destroy(gameObject);
+        if (collision.gameObject.tag != "Spawn Point")
+            return;
+        RoomSpawner other = collision.GetComponent<RoomSpawner>();
+        // Of two overlapping spawners that have not spawned yet, the one with the lower instance id stays.
+        if (other != null && !spawned && !other.spawned && GetInstanceID() < other.GetInstanceID())
+            return;
+        CancelInvoke();
+        Destroy(gameObject);
     }
 }
